A request that starts from an initial message can lose its own follow-up messages. Until that first message is queued, anything else arriving for the same request is logged as having no topic and dropped. Follow-ups should reach the request, always behind its initial message. If the initial message cannot be queued, the caller still gets the error, nothing is left behind, and waiting follow-ups are dropped with the usual warning. When two requests share an id, the newer one should receive messages as soon as it starts, and finishing one must never tear down the other.

The weak spot is the order of steps in AddNewTopic. It creates the topic, attaches the completion continuation, awaits PutToInbox for the init message, and only then stores the topic in _activeTopics. The existing comment explains the late store: routing must not be able to place another message ahead of the init message. The ordering goal is right, but the price is a window in which the request exists and nobody can find it.

RouteToActiveRequest looks the id up once. If TryGetValue returns false, it writes the "not found" warning and returns. Take a request with id G, an init message I and a follow-up M that arrives while PutToInbox(I) is still pending. Under the present lines M finds no entry for G, gets the warning and is gone. The request then runs without M, and depending on its handler it probably waits for something that never arrives.

The same ordering has a second consequence. The continuation on Completion is attached before the topic is in the map. If the topic completes before the store, HandleCompletedTopic finds nothing to remove and only warns, and afterwards the indexer stores a finished topic that no continuation will ever take out again. A failing PutToInbox has a related problem: the exception leaves AddNewTopic, and the topic is neither registered nor disposed there.

The third problem is that removal goes by id alone. The indexer deliberately replaces a topic stored under the same id, but TryRemove(id, out dummy) then removes whatever is there. Say topics A and B both use G and B replaces A. When A completes, the lookup returns B, and B is disposed while its request is still running. When B completes, there is nothing under G, so the warning appears, and this cleanup never disposes A.

All three come from the map holding a bare topic, with no notion of whether it is ready for messages or whose cleanup is running. So I store a small private TopicRegistration instead, carrying the id, the topic, a readiness task and a one-time retirement flag. Registration happens right after Create, before the continuation is attached and before the init message is queued. A completion at any point therefore has an entry to find.

Early registration alone would break the ordering the present comment protects, so routing has to wait on the readiness task before it touches the inbox. MarkReady sets it to true once the init message has been accepted. With the earlier example, M now finds the registration for G, waits, and is put in the inbox after I. A request without an init message becomes ready almost at once, since there is nothing to await between registration and MarkReady.

The cheaper alternative is to start PutToInbox for the init message, store the topic, and await the returned task afterwards. That narrows the window but relies on the inbox accepting messages in call order even while an earlier put is pending, which is a promise I would have to check in every topic implementation. Buffering unmatched messages in the context is the other option, but it needs an expiry rule for ids that never get a topic. Waiting on a known registration needs neither.

If PutToInbox throws for the init message, AddNewTopic runs the same cleanup as a completed topic and rethrows, so the caller of PerformRequest sees the same exception as before. Retirement also sets the readiness task to false if it is still open. A follow-up waiting on it then takes the existing warning branch and is dropped, so it neither hangs nor goes into a topic that is being disposed. The debug line for that cleanup still says "completed topic", which I accept for the sake of one path.

Several events can now try to end the same topic: its completion, a failed init message, and disposal of the context. Disposing a topic may well complete it, which would bring the continuation back for a second round. TryRetire uses Interlocked.Exchange so that only the first caller proceeds. I avoid a Lazy around the disposal because a topic completing synchronously inside its own DisposeAsync would re-enter the factory and throw.

For removal I use the ICollection view of ConcurrentDictionary and remove the exact key and value pair. TopicRegistration does not override equality, so the comparison is by reference. In the A and B case, A completing no longer matches the entry under G: the existing warning is logged, B stays registered, and A itself is disposed. When B completes later, its own pair matches and is removed, and B is disposed once.

One shift deserves to be explicit. With a reused id, the newer topic now takes over the entry when it starts and not after its init message is queued. If that init message then fails, the older topic is no longer reachable by routing, where today it would be. Restoring the older entry would mean tracking whether it is still alive, for a case that needs both a reused id and a failed put. I leave that out; the older request still finishes and is cleaned up under its own registration.

Context disposal keeps its shape. It now claims each registration through TryRetire before disposing its topic, so a topic whose cleanup has already begun is not disposed twice, and a completion triggered by this disposal returns early. The error handling and the Clear after a successful WhenAll remain as they are. The constructor and the public methods keep their signatures, so MessagingContextFactory can go on creating the context the way it does.

Routing does hold its disposable lock while it waits for readiness. That wait lasts no longer than the init message's own PutToInbox, unless retirement ends it sooner. If several follow-ups wait at once, their relative order depends on how the waiting tasks resume; a receive loop that awaits each route call, which is probably how it is driven, never has two waiting. What is guaranteed is that none of them overtakes the init message.

Tests should use a fake topic whose PutToInbox and Completion are controlled by the test. One holds the init put open, routes a follow-up, and checks that the inbox sees the init message first and the follow-up second. One fails the init put and checks that the exception surfaces, the topic is disposed once, and the waiting follow-up never reaches the inbox. One completes the older of two topics sharing an id and checks that the newer still receives messages. A last one completes a topic from within its own DisposeAsync and expects a single disposal.

@@ -1,12 +1,14 @@
 /*
  * Tracks in-flight request topics keyed by Guid and routes incoming envelope messages to them.
- * PerformRequest gets a topic from the factory, can seed it with an initial message, registers it
- * and awaits its result. RouteToActiveRequest finds topics by the message's RequestId. A
- * completion continuation removes and disposes each finished topic, and disposing the context
+ * PerformRequest gets a topic from the factory, registers it, can seed it with an initial message
+ * and awaits its result. RouteToActiveRequest finds topics by the message's RequestId and holds
+ * each message back until the topic has its initial message. A completion continuation removes
+ * and disposes each finished topic, and disposing the context
  * disposes any topics still registered.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -27,8 +29,8 @@
         /// Request callers, incoming-message routing and completion continuations all use this map,
         /// so it must handle concurrent access. The key is the Guid form of the envelope RequestId.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, IMessagingTopic> _activeTopics =
-            new ConcurrentDictionary<Guid, IMessagingTopic>();
+        private readonly ConcurrentDictionary<Guid, TopicRegistration> _activeTopics =
+            new ConcurrentDictionary<Guid, TopicRegistration>();
 
         private readonly IMessagingTopicFactory _messagingTopicFactory;
         private readonly Disposer _disposer;
@@ -77,9 +79,12 @@
                 // includes a message that arrives after its topic completed and was removed.
                 var topicId = message.RequestId.Convert();
 
-                IMessagingTopic topic;
-
-                if (!_activeTopics.TryGetValue(topicId, out topic))
+                TopicRegistration registration;
+
+                // A registered topic may still be queueing its init message. Waiting for it keeps
+                // this message behind the init message. A topic that ended before it became ready
+                // is treated like one that was never registered.
+                if (!_activeTopics.TryGetValue(topicId, out registration) || !await registration.Ready)
                 {
                     Log.WarnFormat(
                         "Topic with id {0} not found, cannot route the message of type {1}",
@@ -94,7 +99,7 @@
                     message.PayloadType,
                     topicId);
 
-                await topic.PutToInbox(message);
+                await registration.Topic.PutToInbox(message);
             }
         }
 
@@ -106,50 +111,70 @@
             // same RequestId reach it. Without one, a fresh Guid starts a new request.
             var topicId = (initMessage == null) ? Guid.NewGuid() : initMessage.RequestId.Convert();
             var topic = _messagingTopicFactory.Create(topicId, handler);
+            var registration = new TopicRegistration(topicId, topic);
+
+            // The topic is registered before anything can complete it, so the cleanup always finds
+            // it. The indexer replaces any topic already stored under the same id instead of throwing.
+            _activeTopics[topicId] = registration;
 
             // ExecuteSynchronously on the default scheduler runs the cleanup as soon as the topic
             // completes, whatever the outcome. CancellationToken.None keeps the continuation from
             // being cancelled.
             topic.Completion.ContinueWith(
-                t => HandleCompletedTopic(topicId),
+                t => HandleCompletedTopic(registration),
                 CancellationToken.None,
                 TaskContinuationOptions.ExecuteSynchronously,
                 TaskScheduler.Default)
                 .IgnoreContinuation();
 
-            // The init message is queued before the topic is registered, so routing cannot place
-            // another message ahead of it.
+            // Routing waits until the registration is marked ready, so it cannot place another
+            // message ahead of the init message.
             if (initMessage != null)
             {
-                await topic.PutToInbox(initMessage);
-            }
-
-            // The indexer replaces any topic already stored under the same id instead of throwing.
-            _activeTopics[topicId] = topic;
+                try
+                {
+                    await topic.PutToInbox(initMessage);
+                }
+                catch
+                {
+                    // The topic will never be performed, so its completion cannot be relied on.
+                    HandleCompletedTopic(registration);
+
+                    throw;
+                }
+            }
+
+            registration.MarkReady();
 
             return topic;
         }
 
-        private void HandleCompletedTopic(Guid id)
-        {
-            Log.DebugFormat("Removing completed topic {0} from the list of active topics", id);
-
-            IMessagingTopic dummy;
-
-            // TryRemove returns the topic so it can be disposed. Disposal is not awaited, and any
-            // exception is only logged.
-            if (_activeTopics.TryRemove(id, out dummy))
-            {
-                dummy.DisposeAsync().IgnoreContinuation(
-                    Log,
-                    "Exception while disposing completed topic");
-            }
-            else
+        private void HandleCompletedTopic(TopicRegistration registration)
+        {
+            // Completion, a failed init message and context disposal can all end the same topic.
+            // Only the first of them cleans it up.
+            if (!registration.TryRetire())
+            {
+                return;
+            }
+
+            Log.DebugFormat("Removing completed topic {0} from the list of active topics", registration.Id);
+
+            // Removing the exact pair leaves a newer topic registered under the same id in place.
+            var activeTopics = (ICollection<KeyValuePair<Guid, TopicRegistration>>)_activeTopics;
+
+            if (!activeTopics.Remove(new KeyValuePair<Guid, TopicRegistration>(registration.Id, registration)))
             {
                 Log.WarnFormat(
                     "Failed to remove topic {0} from the list of active topics: topic not found",
-                    id);
-            }
+                    registration.Id);
+            }
+
+            // The topic is disposed even if a newer one has replaced it in the map. Disposal is not
+            // awaited, and any exception is only logged.
+            registration.Topic.DisposeAsync().IgnoreContinuation(
+                Log,
+                "Exception while disposing completed topic");
         }
 
         private async Task DisposeInternalAsync()
@@ -161,7 +186,9 @@
                 // All topics are disposed concurrently. Clear runs only if none of them throws.
                 // Failures are logged and swallowed, so disposing the context still completes.
                 await TaskEx.WhenAll(
-                    _activeTopics.Values.Select(x => x.DisposeAsync()));
+                    _activeTopics.Values
+                        .Where(x => x.TryRetire())
+                        .Select(x => x.Topic.DisposeAsync()));
 
                 _activeTopics.Clear();
             }
@@ -179,5 +206,51 @@
                 Log.Warn("Exception while disposing active topics", ex);
             }
         }
+
+        /// <summary>
+        /// A topic in the map, together with its readiness for routed messages and a flag that
+        /// lets only one party clean it up.
+        /// </summary>
+        private sealed class TopicRegistration
+        {
+            private readonly TaskCompletionSource<bool> _ready = new TaskCompletionSource<bool>();
+            private int _retired;
+
+            public TopicRegistration(Guid id, IMessagingTopic topic)
+            {
+                Id = id;
+                Topic = topic;
+            }
+
+            public Guid Id { get; private set; }
+
+            public IMessagingTopic Topic { get; private set; }
+
+            /// <summary>
+            /// Gives true once routed messages may be queued, or false if the topic ended first.
+            /// </summary>
+            public Task<bool> Ready
+            {
+                get { return _ready.Task; }
+            }
+
+            public void MarkReady()
+            {
+                _ready.TrySetResult(true);
+            }
+
+            /// <summary>
+            /// Returns true only to the first caller, which then has to dispose the topic.
+            /// </summary>
+            public bool TryRetire()
+            {
+                var isFirst = Interlocked.Exchange(ref _retired, 1) == 0;
+
+                // Releases messages still waiting for a topic that never became ready.
+                _ready.TrySetResult(false);
+
+                return isFirst;
+            }
+        }
     }
 }
